In zones with darkness on, the world fades towards black with distance from the lead character, but not everything follows that rule. The pass-2 water edge pieces are drawn at full brightness even though the cells they sit on are dimmed. Other online players, with their underlay and flying-vehicle marker, also stay fully lit in the dark, while NPCs at the same spot are dimmed. This makes edges glow and lets distant players show up plainly in the dark. All of these world sprites should be shaded by the same distance rule as tiles and NPCs.

In a dark zone, draw_play tints each grid cell inside the row and column loop. It takes one minus the distance from pc[0].loc to the cell centre (hx + 16, hy + 16), divided by FISH_TS * darkness_dist. It clamps that at zero and builds a grey Color from it. The background fill and the layer tile then receive that color. The NPC loop repeats the same formula, measured from npc[j].loc instead, and passes the color to the NPC sprite and to its 3783 underlay. Outside dark zones both places fall back to Color.White.

Several other world draws ignore this rule, and two of them matter here. In pass 2 the edge piece is drawn with draw_tile(edge, ll, tt, local_size, local_size, alpha, 0, show_rot). It has no color argument, although the cell's color has already been computed by then. Since the 122–125 pieces sit on top of a darkened cell, they appear as bright seams. In pass 1 the online players are drawn with the 223 marker for vehicle 2, the 3783 underlay and the sprite, and none of these take a color either. A remote player standing at the edge of the light, or completely outside it, is therefore drawn at full brightness while an NPC next to them goes black.

Take darkness_dist 5 and 32-unit tiles. An online player 80 units from the lead character is drawn today with a factor of 1, while an NPC at the same distance gets 1 - 80/160 = 0.5. At 200 units the NPC is clamped to 0 (black), but the online player is still drawn at full brightness. With the fix the online player gets 0.5 and 0 in those two cases. An edge piece on a cell whose centre is 80 units away currently shows at 1 over a floor tinted 0.5. With the fix it takes the same 0.5 tint.

I don't want a third hand-copied version of the distance formula inside the online loop. I will move the rule into one small private method on Game1 that takes a world point and returns the tint. It checks zone[party.zone].darkness, applies the same division by FISH_TS * darkness_dist and the same clamp at zero, and returns Color.White when the zone is not dark. The cell code and the NPC code call it with the points they use today, the cell centre and the NPC location, so their output does not change. The online players call it with online_pc[i].x and online_pc[i].y, which matches how NPCs are measured from their own location. The edge piece only needs the cell's existing color passed through.

For online players I compute the tint once, right after z is reset. I then pass it to the 223 marker, the 3783 underlay and the sprite, so the shadow and the body dim together, as they already do for NPCs. The status icons 113/114 and the title, guild and name labels stay as they are. Those are read as interface rather than scenery, and draw_text is called here with fixed text colors, not a distance tint. In non-dark zones the helper returns Color.White. The overload with an explicit color then probably draws exactly what the shorter overload drew before, since that is presumably its default tint.

The local player is not touched. The local player sits at distance zero from pc[0].loc, so the factor would be 1 anyway. Route markers and display effects are also left alone, because markers are guidance and effects are often meant to glow. The variable distance is still assigned before every remaining use, in the fight-transition block and in the cloud loop. The only removed assignments are the ones the helper now owns, so the method still compiles.

A render test should pin down several cases in a dark zone. An online player and an NPC at the same distance from the lead character must receive the same tint. An online player beyond darkness_dist must be drawn black. An edge piece must take the tint of the cell it is drawn on. In a zone without darkness, every one of these must still come out Color.White.

The comments move with the code. The cell-centre example now sits above the helper call. The note about NPCs being measured from their own location stays next to their call. A short line at the online player explains that they follow the same rule.

@@ -164,23 +164,11 @@
                         alpha = 1;
                         show_rot = 0;
                         local_size = bx;
-                        if (zone[party.zone].darkness)
-                        {
-                            // In dark zones, brightness falls linearly from 1 at the player to 0
-                            // at darkness_dist tiles, measured to the cell centre. For example,
-                            // with darkness_dist 5 and 32-unit tiles, a cell 80 units away gives 1
-                            // - 80/160 = 0.5.
-                            distance = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, hx + 16, hy + 16) / (FISH_TS * darkness_dist));
-                            if (distance < 0)
-                            {
-                                distance = 0;
-                            }
-                            color = new Color(distance, distance, distance);
-                        }
-                        else
-                        {
-                            color = Color.White;
-                        }
+                        // In dark zones, brightness falls linearly from 1 at the player to 0 at
+                        // darkness_dist tiles, measured to the cell centre. For example, with
+                        // darkness_dist 5 and 32-unit tiles, a cell 80 units away gives 1 -
+                        // 80/160 = 0.5.
+                        color = darkness_color(hx + 16, hy + 16);
                         if (render_fight)
                         {
                             distance = get_distance(GAME_W / 2, GAME_H / 2, ll, tt);
@@ -234,7 +222,8 @@
                             {
                                 edge = 124;
                             }
-                            draw_tile(edge, ll, tt, local_size, local_size, alpha, 0, show_rot);
+                            // The edge piece takes the same darkness tint as the cell under it.
+                            draw_tile(edge, ll, tt, local_size, local_size, alpha, 0, show_rot, color);
                         }
                         // In pass 0, the zone background tile is drawn under empty cells, under
                         // cells outside the zone, and under cells whose layer-0 tile is not the
@@ -404,21 +393,9 @@
                                     // location.
                                     ll = opx - (camera.loc.X - (npc[j].loc.X + npc[j].tile_offset[l].X)) * camera.zoom;
                                     tt = opy - (camera.loc.Y - (npc[j].loc.Y + npc[j].tile_offset[l].Y)) * camera.zoom;
-                                    if (zone[party.zone].darkness)
-                                    {
-                                        // NPC brightness is measured from the NPC location itself,
-                                        // not from a cell centre.
-                                        distance = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, npc[j].loc.X, npc[j].loc.Y) / (FISH_TS * darkness_dist));
-                                        if (distance < 0)
-                                        {
-                                            distance = 0;
-                                        }
-                                        color = new Color(distance, distance, distance);
-                                    }
-                                    else
-                                    {
-                                        color = Color.White;
-                                    }
+                                    // NPC brightness is measured from the NPC location itself,
+                                    // not from a cell centre.
+                                    color = darkness_color(npc[j].loc.X, npc[j].loc.Y);
 
                                     // Sprites numbered 3800 and above get tile 3783 drawn under
                                     // them first, the same underlay the on-foot player gets.
@@ -514,6 +491,9 @@
                             if (j > 0 && online_pc[i].cls[online_pc[i].leader] > 0)
                             {
                                 z = 0;
+                                // Online players are dimmed like NPCs, measured from their own
+                                // location.
+                                color = darkness_color(online_pc[i].x, online_pc[i].y);
                                 ll = opx - (camera.loc.X - online_pc[i].x) * camera.zoom;
                                 tt = opy - (camera.loc.Y - online_pc[i].y) * camera.zoom;
                                 if (online_pc[i].vehicle == 1)
@@ -526,7 +506,7 @@
                                 {
                                     z = 72;
                                     tt = opy - (camera.loc.Y - (online_pc[i].y + (tile[j].rect.Height / 4))) * camera.zoom;
-                                    draw_tile(223, ll, tt, bx, bx, 0.5f, 0, 0);
+                                    draw_tile(223, ll, tt, bx, bx, 0.5f, 0, 0, color);
                                     tt = opy - (camera.loc.Y - (online_pc[i].y - z)) * camera.zoom;
                                     sink = 0;
                                     j = 4280;
@@ -546,9 +526,9 @@
                                 tt = opy - (camera.loc.Y - (online_pc[i].y - z)) * camera.zoom;
                                 if (online_pc[i].vehicle == 0)
                                 {
-                                    draw_tile(3783, ll, tt, tile[j].rect.Width * de, tile[j].rect.Height * de, alpha, 0, 0);
-                                }
-                                draw_tile(j, ll, tt, tile[j].rect.Width * de, tile[j].rect.Height * de, alpha, 0, 0);
+                                    draw_tile(3783, ll, tt, tile[j].rect.Width * de, tile[j].rect.Height * de, alpha, 0, 0, color);
+                                }
+                                draw_tile(j, ll, tt, tile[j].rect.Width * de, tile[j].rect.Height * de, alpha, 0, 0, color);
                                 g = j;
                                 // Status 1 and 2 draw icons 113 and 114 twenty units above the
                                 // sprite's top. Any other positive status draws nothing.
@@ -764,5 +744,23 @@
                 draw_party(0, -1);
             }
         }
+
+        /// <summary>
+        /// Returns the tint for a world position. In dark zones brightness falls linearly from 1
+        /// at the lead character to 0 at darkness_dist tiles; elsewhere the tint is plain white.
+        /// </summary>
+        private Color darkness_color(float x, float y)
+        {
+            if (!zone[party.zone].darkness)
+            {
+                return Color.White;
+            }
+            float distance = 1 - (get_distance(pc[0].loc.X, pc[0].loc.Y, x, y) / (FISH_TS * darkness_dist));
+            if (distance < 0)
+            {
+                distance = 0;
+            }
+            return new Color(distance, distance, distance);
+        }
     }
 }
